Code that uses a water area has to name a specific getter for each kind of property block, so a component cannot let a designer pick the kind in the Inspector without its own mapping. Let callers request a block by a selectable kind, leaving existing getters unchanged.

WaterArea forwards each request to a single WaterPropertyBlockSetter, and the kind of block is fixed by the member name the caller writes, as with GetBaseBlock. That suits code that knows at compile time what it wants. WaterMaterialSwitcher, for instance, reads BaseBlock from the WaterArea it finds on another object. A component that wants the kind to be configurable has nothing to store in a serialized field, so it has to invent its own enum and its own mapping to getters.

I put the choice here, because this class already stands between callers and the setter. A nested BlockKind enum gives Unity something it can draw as a dropdown, and GetBlock turns it into the matching setter call. A string key would also work, but typos would only surface at runtime. I leave ordinal suffixes out of the enum: the header says such getters make the same call, so extra entries would offer choices with no difference. Nesting the enum also keeps a general name out of the namespace.

Today a caller wanting foam has to write a foam getter by name; with the new method, GetBlock(BlockKind.Foam) returns waterProperties.GetFoamBlock(), and GetBlock(BlockKind.Base) returns waterProperties.BaseBlock, the same member GetBaseBlock reads. A value outside the enum, such as (BlockKind)42 left in an old scene, throws ArgumentOutOfRangeException. Falling back to the base block would hide the bad setting behind a wrong-looking material. Because Unity stores enum fields as numbers, the comment on BlockKind asks for new kinds to go at the end.

The header's claim that the class has no logic stops being true, so it needs rewording. So does the remark that every call throws NullReferenceException when the setter is unassigned, since an undefined kind is rejected before the setter is touched. A test should pin each kind to its setter member, ideally with distinct blocks per kind so that a swapped case shows up, and check that an undefined value throws.

@@ -1,15 +1,23 @@
 /*
  * Gives other code access to a water body's material property blocks by forwarding each request to
- * one serialized WaterPropertyBlockSetter, with no state or logic of its own. Getters that differ
+ * one serialized WaterPropertyBlockSetter. It keeps no other state, and its only logic is the choice
+ * of setter call in GetBlock. Getters that differ
  * only by an ordinal suffix make the same call on that setter. So callers get whatever the setter
  * supplies for that kind of block, not a separate block per suffix.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Water {
 	public class WaterArea : MonoBehaviour {
 		/// <summary>
-		/// Assigned in the Inspector. Every getter below dereferences it, so if it is left
+		/// Kinds accepted by GetBlock. Unity serializes the number, so add new kinds at the end.
+		/// </summary>
+		public enum BlockKind { Base, Surface, Foam, Caustics, Reflection, Refraction, Depth, Wave, Shore }
+
+		/// <summary>
+		/// Assigned in the Inspector. Every getter below dereferences it (GetBlock only once it
+		/// has recognised the kind), so if it is left
 		/// unassigned each call throws a NullReferenceException.
 		/// </summary>
 		[SerializeField] private WaterPropertyBlockSetter waterProperties;
@@ -95,5 +103,23 @@
 		/// Method form of the BaseBlock property; both read the same member of the setter.
 		/// </summary>
 		public MaterialPropertyBlock GetBaseBlock() => waterProperties.BaseBlock;
+
+		/// <summary>
+		/// Returns the block for a kind chosen at runtime; an undefined kind throws.
+		/// </summary>
+		public MaterialPropertyBlock GetBlock(BlockKind kind) {
+			switch (kind) {
+				case BlockKind.Base: return waterProperties.BaseBlock;
+				case BlockKind.Surface: return waterProperties.GetSurfaceBlock();
+				case BlockKind.Foam: return waterProperties.GetFoamBlock();
+				case BlockKind.Caustics: return waterProperties.GetCausticsBlock();
+				case BlockKind.Reflection: return waterProperties.GetReflectionBlock();
+				case BlockKind.Refraction: return waterProperties.GetRefractionBlock();
+				case BlockKind.Depth: return waterProperties.GetDepthBlock();
+				case BlockKind.Wave: return waterProperties.GetWaveBlock();
+				case BlockKind.Shore: return waterProperties.GetShoreBlock();
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+			}
+		}
 	}
 }
